The stellar boundary code can tell how far a straight path travels before it meets a star's sphere of influence, but not how far it travels before it leaves again. For a path that starts inside the sphere the only answer today is zero, which says nothing about how much of the sphere is still ahead. Provide the distance at which a straight path leaves the boundary, for starts both inside and outside, with a clear failure when there is no such point. It should stay accurate close to the edge. Existing entry distances must not change.

TryRayEntryDistanceLightYears answers one half of a geometric question. It takes an origin, a direction, a star position and a radius, and reports how far along the direction the boundary is first met. When the origin is on or inside the boundary, c is zero or negative and the method returns true with a distance of zero. That is right for entry, but it means the result carries no information about the rest of the path through the sphere.

Take a star at (0, 0) with a radius of 0.5 ly and an origin at (0.3, 0). Heading along (1, 0) the boundary is 0.2 ly ahead, and heading along (-1, 0) it is 0.8 ly ahead. The present method gives zero for both, because c is 0.09 - 0.25 = -0.16 in each case. From an origin at (-2, 0) heading along (3, 0) it gives 1.5 ly, the near side, and nothing tells the caller that the far side is at 2.5 ly.

The maths is nearly all there already. The closing comment describes the result as the nearer root of t² + 2bt + c = 0, and the exit point is simply the farther root of the same equation. I therefore want a sibling method, TryRayExitDistanceLightYears, with the same parameters and the same bool-plus-out shape, so that anyone who knows the entry method can read it without learning anything new.

I considered widening the entry method to return both distances, but the map input code and the interstellar path code already call it with its present signature, and they only want the first contact. A flag choosing between the roots would be worse, since the two questions treat an origin inside the sphere quite differently: entry stops at zero there, while exit has to go on and solve the equation. Two named methods keep that difference visible.

What I don't want is two copies of the setup. The direction check, the normalisation, the offset from the star and the definitions of b and c are the same for both, so I move them into a private helper, TryRayQuadratic, which fails only when the direction has no positive length. The entry method then starts from b and c and keeps its own decisions in the same order. The expressions for b and c are the same as before, so entry distances should come out as they do today: the origin at (-2, 0) still has b = -2 and c = 3.75 and still yields 1.5.

For exit, the failure cases need care. An origin strictly outside with b zero or positive never approaches the star, so there is nothing to leave and the answer is false. An approaching path whose discriminant is negative misses the circle and is false as well. An origin inside must not be rejected for having b positive, because moving away from the star is exactly how a path leaves by the shortest way. That is why the direction test applies only when c is greater than zero.

The farther root is written naturally as the square root minus b, and that is fine when b is zero or negative, since both parts then add. When b is positive the two are subtracted, and close to the edge they are almost equal, so most of the significant digits cancel. The product of the two roots is c, so the same root can be had as the magnitude of c divided by b plus the square root, which involves no subtraction of near-equal values. With the origin at (0.3, 0) heading outward that is 0.16 / (0.3 + 0.5) = 0.2, as expected. Heading inward, the plain form gives 0.5 + 0.3 = 0.8.

The boundary itself deserves a look. With c exactly zero and b positive, the exit is at zero, because the path is already leaving. With c zero and b negative, the path crosses the sphere and the exit is at twice the magnitude of b. For a tangent path the discriminant is zero and the exit equals the entry distance. Using the magnitude of c, and not its negation, also avoids handing back a negative zero in the first of these cases.

Non-finite input follows the final check the entry method has: a distance that is not finite makes the result false. There is one deliberate difference. An infinite radius makes c negative infinity, so entry still succeeds at zero, whereas exit fails because the path never gets out. That is also a reason not to derive the entry answer from a combined method that demands both distances be finite.

Tests should pin the three worked examples for exit, along with the unchanged entry values of 0, 0 and 1.5 for the same inputs. They should also cover a zero direction, an outside origin heading away, a miss, a tangent, both headings from the boundary, and an origin a tiny step inside the edge heading outward, where the result should match the step closely. The opening comment lists what these methods settle, so it gains the leaving point too.

@@ -2,7 +2,7 @@
  * Gives each star a sphere-of-influence radius in light years and answers boundary questions about
  * it. An authored radius is used when finite, clamped to the minimum and 10 ly; otherwise the
  * radius comes from mass as 0.3·cbrt(M), capped at 1 ly. Other methods settle which star dominates
- * a point and where a straight path first meets a boundary.
+ * a point, where a straight path first meets a boundary, and where it leaves that boundary again.
  */
 using GarleZa.Core.Maths;
 
@@ -68,16 +68,10 @@
         public static bool TryRayEntryDistanceLightYears(Vec2D originLightYears, Vec2D direction, Vec2D starLightYears, double radiusLightYears, out double distanceLightYears)
         {
             distanceLightYears = 0;
-            if (!(direction.LengthSquared > 0))
+            if (!TryRayQuadratic(originLightYears, direction, starLightYears, radiusLightYears, out double b, out double c))
             {
                 return false;
             }
-
-            Vec2D unitDirection = direction.Normalized();
-            Vec2D fromStar = originLightYears - starLightYears;
-            // c is the squared distance from the star minus the squared radius; it is negative or
-            // zero when the origin is already inside.
-            double c = fromStar.LengthSquared - radiusLightYears * radiusLightYears;
 
             if (c <= 0)
             {
@@ -85,7 +79,6 @@
                 return true;
             }
 
-            double b = fromStar.Dot(unitDirection);
             // b is the projection of the offset onto the direction, so b ≥ 0 means the ray never
             // approaches the star.
             if (b >= 0)
@@ -103,4 +96,57 @@
             distanceLightYears = -b - Math.Sqrt(discriminant);
             return double.IsFinite(distanceLightYears);
         }
+
+        /// <summary>
+        /// Distance along the ray to the point where it leaves the boundary, for origins inside or
+        /// outside. Example: radius 0.5 with the origin 0.3 ly from the star gives 0.2 ly heading
+        /// straight out and 0.8 ly heading through the star.
+        /// </summary>
+        public static bool TryRayExitDistanceLightYears(Vec2D originLightYears, Vec2D direction, Vec2D starLightYears, double radiusLightYears, out double distanceLightYears)
+        {
+            distanceLightYears = 0;
+            if (!TryRayQuadratic(originLightYears, direction, starLightYears, radiusLightYears, out double b, out double c))
+            {
+                return false;
+            }
+
+            // Only an origin outside can fail to approach; from inside every heading leads out.
+            if (c > 0 && b >= 0)
+            {
+                return false;
+            }
+
+            double discriminant = b * b - c;
+            if (discriminant < 0)
+            {
+                return false;
+            }
+
+            // This is the farther root. For b > 0 the plain form subtracts near-equal values close
+            // to the edge, so it is taken from the product of the roots, which is c (here c ≤ 0).
+            double root = Math.Sqrt(discriminant);
+            distanceLightYears = b > 0 ? Math.Abs(c) / (b + root) : root - b;
+            return double.IsFinite(distanceLightYears);
+        }
+
+        /// <summary>
+        /// Reduces a ray and a boundary circle to t² + 2bt + c = 0, with t in light years along the
+        /// unit direction. Fails only when the direction has no positive length.
+        /// </summary>
+        private static bool TryRayQuadratic(Vec2D originLightYears, Vec2D direction, Vec2D starLightYears, double radiusLightYears, out double b, out double c)
+        {
+            b = 0;
+            c = 0;
+            if (!(direction.LengthSquared > 0))
+            {
+                return false;
+            }
+
+            Vec2D fromStar = originLightYears - starLightYears;
+            b = fromStar.Dot(direction.Normalized());
+            // c is the squared distance from the star minus the squared radius; it is negative or
+            // zero when the origin is already inside.
+            c = fromStar.LengthSquared - radiusLightYears * radiusLightYears;
+            return true;
+        }
     }
